Folders in the location tree can share a key even though they are different folders. A folder named after a record table takes its key from the record type alone, so the same type in two sections of the tree gives one key, and a cabinet record shown by its table gives the key of the cabinets folder. The tree tells folders apart by key, so devices can land in the wrong section under the wrong title. Folders of different sections need different keys. Keys of the kind, cabinets and not-found folders, and all titles and ordering, must stay as they are.

A LocationFolder carries four things: a section, a position inside it, a key and a title. The key matters most to whoever builds the tree, because the tree builder collects folders in a dictionary keyed by ProjectRowKey. Two folders with equal keys are therefore one entry there, whatever their section or title says. So the key has to be at least as specific as the folder it stands for, and for table folders it isn't.

OfTable receives the section as group and passes it on to the folder, but builds the key as the record type plus 0. The section never reaches the key. OfTable is called with more than one section: OfKind passes its own group with int.MaxValue as the position when a kind has no title, and OfRecord passes OtherTableGroup with position 0 when the visitor gives no folder. If one record type arrives by both routes, the results differ in Group and Order but are equal in Key.

There is a second overlap, with the cabinets folder. Cabinet uses the type DbAsuCabinet and 0 as its key, which is exactly the shape OfTable produces for any record of that type. If a DbAsuCabinet record goes through OfRecord and the visitor has no folder for it, its table folder gets the cabinets key while sitting in the section of other tables. Whether the catalog can really hand over such a record, or whether the visitor splits one type between two routes, still has to be checked. Nothing in OfTable itself rules it out, and the outcome would depend on which folder is met first.

Take a cabinet record that reaches OfTable with a section numbered 3. Today the folder has Group 3 and Key (DbAsuCabinet, 0), while Cabinet returns Group 5 and the same Key (DbAsuCabinet, 0). In a dictionary by key the second one probably just joins the first, so either cabinets appear among other tables or the table record appears under the cabinets title. With the section folded into the key, the table folder gets (DbAsuCabinet, -4) and the cabinets folder keeps (DbAsuCabinet, 0), so they are two entries.

The key is a type and a number, and for table folders the number is a constant that says nothing. That is the natural place for the section. I map it as -1 minus the section number, so section 0 gives -1, section 1 gives -2 and so on. Different sections always give different numbers, and none of them is 0, which stays reserved for the cabinets folder and the not-found folder. I give that zero a name, FixedFolderId, so that the reservation is stated where someone adding another such folder will see it.

Using the plain section number would be simpler, but it fails at the first section: number 0 would give back the very key shape that the cabinets folder uses. Shifting up by one would fix that, yet small positive numbers next to a record type look just like the key of a saved record, and if anything resolves a ProjectRowKey back to a record it could find a real one. Negative numbers are probably never the number of a saved record, so they don't invite that confusion. I do need to confirm that ProjectRowKey accepts a negative number; it is most likely a plain pair.

I could also keep the number at 0 and swap the type for some marker type made per table. That would separate the key spaces completely, but anyone who reads the record type from the folder key would then get something unexpected. Keeping device.GetType() as the type part leaves that reading intact. Changing the dictionary to include the section would move the burden to every user of the key, including the code that builds a row key from a parent and a folder, when the folder is supposed to identify itself.

The visible consequence is limited to the number in table folder keys. Group, Order and the title from TableTitleOf are passed through as before, and the kind folders take their key from the kind parameter in OfKind, which doesn't change. If one record type does appear in two sections, the tree now has two folders with the same title, one per section; that is correct, since the sections differ. If expanded or selected rows are remembered by key beyond a session, table folders would be treated as new once, so that is worth checking too.

The comments have to follow. The Key parameter should say that equal keys mean the same folder, the class should describe the three key shapes together, and the summary of OfTable currently says the key is the record type, which stops being the whole truth.

A test should pin down the property rather than the arithmetic. A record of an untitled kind and a record of a plain table should each give the same key on repeated calls. A cabinet record shown through its table should give a key different from the one Cabinet returns, while Cabinet still returns (DbAsuCabinet, 0) and the missing device still returns (LocationFolder, 0). Two records of one table in one section must still share a key, because otherwise the folder would fall apart into one folder per device.

@@ -17,7 +17,10 @@
 /// </summary>
 /// <param name="Group">Раздел</param>
 /// <param name="Order">Позиция внутри раздела</param>
-/// <param name="Key">Ключ строки папки дерева</param>
+/// <param name="Key">
+/// Ключ строки папки дерева. Равные ключи означают одну и ту же папку, поэтому у папок
+/// разных разделов ключи различны
+/// </param>
 /// <param name="Title">Надпись папки</param>
 internal sealed record LocationFolder(
     int Group,
@@ -53,6 +56,16 @@
 /// Папки приборов (<see cref="LocationFolder"/>) локационного дерева: по виду прибора,
 /// а если вид не разобран — по таблице записи прибора.
 /// </summary>
+/// <remarks>
+/// Ключи разных папок не пересекаются:
+/// <list type="bullet">
+/// <item><description>папка вида — тип перечисления и значение вида;</description></item>
+/// <item><description>папка шкафов и папка отсутствующего прибора — собственный тип
+/// и <see cref="FixedFolderId"/>;</description></item>
+/// <item><description>папка таблицы — тип записи и отрицательный номер, свой
+/// у каждого раздела (<see cref="TableFolderKey"/>).</description></item>
+/// </list>
+/// </remarks>
 internal sealed class LocationFolders :
     IAsuPlaceableVisitor<LocationFolder>,
     IStandaloneDeviceVisitor<LocationFolder>
@@ -83,6 +96,12 @@
     private const int CabinetGroup = 5;
 
     /// <summary>
+    /// Номер в ключе папки, которая в своём разделе одна: шкафы, отсутствующий прибор.
+    /// Папки таблиц этот номер не получают (<see cref="TableFolderKey"/>).
+    /// </summary>
+    private const int FixedFolderId = 0;
+
+    /// <summary>
     /// Used only by OfTable to title folders named after a record table.
     /// </summary>
     private readonly AsuProjectModel _model;
@@ -112,7 +131,8 @@
     public LocationFolder Cabinet(DbAsuCabinet _) => new(
         CabinetGroup,
         0,
-        new ProjectRowKey(typeof(DbAsuCabinet), 0),
+        // A table folder of the same record type has a negative id, so it never merges with this one.
+        new ProjectRowKey(typeof(DbAsuCabinet), FixedFolderId),
         AsuProjectEditorLocalizationDictionary.Шкафы.GetLocalizedString());
 
     /// <inheritdoc />
@@ -170,7 +190,7 @@
             ? new LocationFolder(
                 NotFoundGroup,
                 0,
-                new ProjectRowKey(typeof(LocationFolder), 0),
+                new ProjectRowKey(typeof(LocationFolder), FixedFolderId),
                 AsuProjectEditorLocalizationDictionary.ПриборНеНайден.GetLocalizedString())
             : StandaloneDeviceKind.Accept(device, this) ?? OfTable(OtherTableGroup, 0, device);
 
@@ -182,9 +202,23 @@
         title is null ? OfTable(group, int.MaxValue, device) : new LocationFolder(group, kind.Id, kind, title);
 
     /// <summary>
-    /// Папка таблицы записи: ключ — тип записи, надпись — от модели
-    /// (<see cref="AsuProjectModel.TableTitleOf"/>).
+    /// Папка таблицы записи: ключ — тип записи и раздел (<see cref="TableFolderKey"/>),
+    /// надпись — от модели (<see cref="AsuProjectModel.TableTitleOf"/>).
     /// </summary>
     private LocationFolder OfTable(int group, int order, Prisarix.Data.IDbObject device) =>
-        new(group, order, new ProjectRowKey(device.GetType(), 0), _model.TableTitleOf(device));
+        new(group, order, TableFolderKey(group, device), _model.TableTitleOf(device));
+
+    /// <summary>
+    /// Ключ папки таблицы: записи одной таблицы в одном разделе дают один ключ,
+    /// в разных разделах — разные.
+    /// </summary>
+    /// <param name="group">Раздел, в котором стоит папка</param>
+    /// <param name="device">Запись прибора</param>
+    private static ProjectRowKey TableFolderKey(int group, Prisarix.Data.IDbObject device)
+    {
+        // Sections are numbered from zero, so the id is always negative: it differs between
+        // sections, never equals FixedFolderId and does not look like the id of a saved record.
+        var id = -1 - group;
+        return new ProjectRowKey(device.GetType(), id);
+    }
 }
